Picking a Dropbox folder in the import-from-cloud dialog does not reliably show what is in it. Only the first batch of entries the service returns is considered, so in a large folder some matching files never appear. If the listing fails, the error is not reported and the progress dialog is probably left open. After switching folders, the receive button can stay enabled from ticks in the previous folder, even though nothing in the new list is ticked. The list should show every matching file, report a failure clearly, and start with the receive button disabled.

LoadDropboxFileList makes one call to ListFolderAsync for the chosen path. It walks `list.Entries`, keeps files whose lowercased extension is in the ImportFileKind setting, and binds the result to LstDropboxFiles. The Dropbox API returns folder contents in pages: a ListFolderResult carries HasMore and Cursor, and the rest has to be fetched with ListFolderContinueAsync. The current code never checks HasMore. So for a folder big enough to need more than one page, only the entries of the first page are filtered and shown. A ".txt" file that happens to come on the second page is simply missing from the dialog, and the user has no way of knowing.

The second weakness is on the error path. The async lambda given to DlgProgress.Run does the network calls with no try/catch. If ListFolderAsync throws, for example because the folder was deleted or the token has expired, the lambda stops before the Dispatcher.Invoke that sets `prog.DialogResult = true`. The comment there says that setting is what ends the progress dialog, so the progress window probably stays up, and the exception goes wherever DlgProgress.Run leaves unobserved task faults. Also, `_DropboxFiles` is replaced with a new empty list before the entries have been filtered into it. State then changes partway through, off the UI thread.

The third point is the receive button. CheckBox_Click enables BtnReseiveDB whenever a listed file is ticked, but nothing turns it off when a new folder is listed. Take this sequence: tick "a.txt" in "/A", then pick "/B". The new DropboxFile items start unticked, but the button stays enabled. Pressing it skips every unticked item, downloads nothing, shows the completion message and closes the dialog with a true result.

I fix all three inside LoadDropboxFileList, because they share one purpose: after a folder is chosen, the list and the button must reflect that folder and only that folder. First, BtnReseiveDB is disabled on the UI thread as soon as a new listing starts. Second, the listing loops: it filters the current page, stops when HasMore is false, and otherwise calls ListFolderContinueAsync with the page's Cursor. Third, the filtered entries go into a local list that is handed to `_DropboxFiles` and ItemsSource together inside the existing Dispatcher.Invoke, so the field is only written on the UI thread, where CheckBox_Click reads it.

I could instead catch the failure, close the progress dialog and return early, leaving the old list on screen. But the label already shows the new folder by then, so keeping the old folder's files under it would invite downloading from the wrong place. So on failure I clear the local list, still bind it and close the progress dialog as usual, and then show a warning. The warning follows the wording and layout of the existing download failure message and includes the path and the exception text. A listing that fails partway through the pages also ends up empty, rather than showing a partial folder as if it were complete. Setting DialogResult to true in both cases keeps the progress dialog's contract exactly as it is today.

Some behaviour stays the same. The extension filter and its comment, the flags passed to ListFolderAsync, and the use of PathLower as the download path do not change. The completed list is still bound in one step. CheckBox_Click already re-enables the button once something is ticked in the new list, so it needs no change. `_DropboxFiles` is still non-null once any listing has finished, even a failed one, so CheckBox_Click keeps working. The caller that only constructs the dialog and shows it is unaffected.

Two examples. A folder whose matching "b.txt" comes back on a second page today shows only the first-page matches. With the loop, "b.txt" appears after ListFolderContinueAsync returns that page. A listing of a removed path "/Old" today probably leaves the progress window hanging. With the catch, the list is empty, the progress dialog closes, and a warning names "/Old" and the error message.

A test should cover three things. It should fake a client returning two pages and check that files from both are listed. It should make the first call throw and check that the list is empty, the progress dialog ends and a warning is raised. And it should tick an item, list another folder, and check that BtnReseiveDB is disabled.

@@ -139,29 +139,54 @@
 		private async void LoadDropboxFileList()
 		{
 			var path = LblFolder.Tag.ToStrDef("");
+			// A new listing starts with nothing ticked, so the receive button waits for a tick again.
+			BtnReseiveDB.IsEnabled = false;
 
 			DlgProgress.Run(this, async (prog) =>
 			{
 				// Each setting entry must be lowercase with a leading dot and no spaces, e.g.
 				// ".txt" matches "Memo.TXT".
 				var exts = Properties.Settings.Default.ImportFileKind.Split(',');
-				var list = await _DropboxClient.Files.ListFolderAsync(path,
-					false, false, false, false, true, null, null, null);
-				_DropboxFiles = new List<DropboxFile>();
-				foreach (var entry in list.Entries)
-				{
-					if (entry.IsFile && exts.Contains(Path.GetExtension(entry.Name.ToLower())))
+				var files = new List<DropboxFile>();
+				string error = null;
+				try
+				{
+					// The folder may come back in several pages; follow the cursor until none remain.
+					var list = await _DropboxClient.Files.ListFolderAsync(path,
+						false, false, false, false, true, null, null, null);
+					while (true)
 					{
-						_DropboxFiles.Add(new DropboxFile(entry.Name, entry.PathLower));
+						foreach (var entry in list.Entries)
+						{
+							if (entry.IsFile && exts.Contains(Path.GetExtension(entry.Name.ToLower())))
+							{
+								files.Add(new DropboxFile(entry.Name, entry.PathLower));
+							}
+						}
+						if (!list.HasMore)
+							break;
+						list = await _DropboxClient.Files.ListFolderContinueAsync(list.Cursor);
 					}
+				}
+				catch (Exception ex)
+				{
+					// A listing that fails part way shows nothing rather than a partial folder.
+					files.Clear();
+					error = ex.Message;
 				}
 
 				// The binding and closing the progress dialog must run on the UI thread; setting
 				// prog.DialogResult ends the progress dialog.
 				Dispatcher.Invoke(() =>
 				{
+					_DropboxFiles = files;
 					LstDropboxFiles.ItemsSource = _DropboxFiles;
 					prog.DialogResult = true;
+					if (error != null)
+					{
+						MessageBox.Show(this, $"ファイル一覧の取得に失敗しました。\r\n\r\nフォルダ:{path}\r\n\r\nエラー内容:\r\n{error}", "クラウドから読み込み",
+							MessageBoxButton.OK, MessageBoxImage.Warning);
+					}
 				});
 			}, false);
 		}
